In the tags manager, the quotation list always follows the selection. Click another tag to compare it, or select several at once, and the quotations being read are replaced or cleared. The view model should offer an option to hold the list on its present entity while the selection moves on. It is off by default, so nothing changes for anyone who ignores it. It cannot be switched on while the list has no entity, and switching it off returns the list to the current selection at once. A view must also be able to tell whose quotations are listed.

UpdateEntity does two jobs at once. It works out which entity belongs to the single selected item, and it hands that entity to the quotation list through QuotationList.SourceEntity. The second step is unconditional, and the comment above it says so: the list is updated in every case, so a selection without an entity clears the source. That is a sensible default, but it ties the list to the selection with no way to loosen the tie.

The cost shows when someone reads the quotations of one tag and wants to look at another. Suppose tag A is selected, so newEntity is A and the list shows A. Selecting tag B makes newEntity B and the assignment replaces A. If several tags are selected, SingleSelectedItem is presumably null, newEntity is null, and the list goes empty. Either way the quotations being read are gone, and the only way back is to find A and select it again.

What I want is a pin: a boolean dependency property, IsQuotationListPinned, false by default. The natural place to honour it is the assignment in UpdateEntity, because that is where selection turns into list source. With the pin off the assignment happens exactly as it does now. With it on, the assignment is skipped and the list keeps what it had. In the example, pinning while A is shown and then selecting B leaves the source at A, and a following multiple selection leaves it at A as well.

The return value needs care. UpdateEntity gives its callers the entity it has just computed, and today that is by construction the same object the list received. With a pin the two can differ, so I have to choose which one to return. I keep returning the selected entity. Callers probably use it for other things that depend on the selection, and a pin on the quotations should not freeze those. So in the pinned case with B selected, the method returns B while the list stays on A. The present comment says that returning the value spares callers from reading the list back, which is no longer true in general, so it has to be reworded.

Once list and selection can disagree, a view needs to know whose quotations it is showing, otherwise a pinned list under a different highlighted tag is simply confusing. I add a second property, QuotationListSource, holding the entity UpdateEntity last gave to the list. It is registered as read-only with a private key, because a binding that wrote to it would make it claim something the list does not show. UpdateEntity sets both in the same branch, so they move together.

That property also solves the empty case. Pinning a list with no source would hold it empty while the user clicks through tags and wonders why nothing appears. I considered letting such a pin lie in wait and catch the next entity, but then the switch reads as on while nothing is being held, which is harder to explain. A coerce callback is simpler: a request for true becomes false while QuotationListSource is null. With nothing selected, setting the pin to true therefore reads back as false, and the next selection fills the list as usual.

Releasing the pin has its own trap. If turning it off only cleared the flag, the list would remain on A until the selection changed again, even though B has been selected all along. So the changed callback calls UpdateEntity when the new value is false. By then the property already reads false, the assignment runs, and the list goes to B. If the selection has no single entity at that moment, the list clears, which is what an unpinned list does today. Turning the pin on needs no action, since the list already shows what is to be kept.

I thought about storing the flag as another UserProjectSetting beside CachedDefaults and DetailsSetting. I decide against it. A pin means this entity, now; restoring a bare true the next time the manager opens would have no entity to go with it, and coercion would reject it anyway. Keeping the value on the instance also means two open managers can be pinned independently, although the identifiers themselves are shared static fields. The header comment should make that distinction, since it currently speaks only of what is shared.

On registration, the existing identifiers are declared without initialisers, and the class has a static constructor in which they are presumably assigned. I register the two new ones inline, so that their metadata sits beside their declarations and callbacks. Field initialisers run before the static constructor body, so they are ready by then. The one ordering rule that matters is that QuotationListSourceProperty is read from its key, so the key must come earlier in the text of the same part. Putting the key in the keys region satisfies that.

The wrappers and callbacks use GetValue, SetValue and a cast from DependencyObject. That relies on the view model being a dependency object, which the long row of dependency-property identifiers all but states. Existing users only construct the view model with a session and an interaction service, or test a manager's view model for this type, and neither is affected by extra members. No control is bound to the option yet; a toggle in the view is a separate step, and a two-way binding to the property is all it should need.

One case still has to be checked: deleting the pinned tag. Today a deletion probably moves the selection, and the list follows. With a pin, the list would keep its reference to the deleted entity until the pin is released. How the quotation list treats a source that no longer exists decides whether that is merely an empty list or something that deserves an automatic release. I do not want to guess at a deletion notification here, and releasing the pin by hand is always possible.

A test should first fix the default: without touching the pin, selecting A, then B, then nothing gives sources A, B and null, with the return value equal to the source each time. Then the pinned run: select A, pin, select B, and expect the source and QuotationListSource to be A while UpdateEntity returns B. Clearing the selection should still leave A.

Two more checks cover the callbacks. Unpinning with B selected should move the list to B without any further selection change. Setting the pin while QuotationListSource is null should read back false, and selecting A afterwards should show A, proving that the rejected request has not quietly taken hold.

@@ -1,9 +1,10 @@
 /*
  * Declares the static dependency-property identifiers and two per-user project setting keys for
  * the tags manager view model. It also holds two private helpers. One tests whether an item view
- * model's tag belongs to a group through a per-group cache. The other copies the single selected
- * entity into the quotation list and returns it. Because the identifiers and settings are static
- * readonly fields, every instance of the view model shares them.
+ * model's tag belongs to a group through a per-group cache. The other returns the single selected
+ * entity and copies it into the quotation list, unless the list is pinned to the entity it already
+ * shows. Because the identifiers and settings are static readonly fields, every instance of the
+ * view model shares them. The pin itself is a property value, so each instance has its own.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.Tags {
     using System;
@@ -38,6 +39,16 @@
         private static readonly UserProjectSetting<string[]> CachedDefaults;
         private static readonly UserProjectSetting<int> DetailsSetting;
 
+        /// <summary>
+        /// Write access to QuotationListSourceProperty. It is private so that no binding can make
+        /// the property name an entity that the quotation list does not show.
+        /// </summary>
+        private static readonly DependencyPropertyKey QuotationListSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(QuotationListSource),
+            typeof(Entity),
+            typeof(TagsManagerViewModel),
+            new PropertyMetadata(default(Entity)));
+
         #endregion
 
         /// <summary>
@@ -49,6 +60,22 @@
             => GetItemInGroupPredicateCache(groupVM).Contains((itemVM as TagsManagerTagViewModel)?.Tag);
 
         public static readonly DependencyProperty DiagramFilterModelProperty;
+
+        /// <summary>
+        /// While true, the quotation list keeps its entity when the selection changes. The default
+        /// is false, and a request for true is coerced to false when there is no entity to keep.
+        /// </summary>
+        public static readonly DependencyProperty IsQuotationListPinnedProperty = DependencyProperty.Register(
+            nameof(IsQuotationListPinned),
+            typeof(bool),
+            typeof(TagsManagerViewModel),
+            new PropertyMetadata(false, OnIsQuotationListPinnedChanged, CoerceIsQuotationListPinned));
+
+        public bool IsQuotationListPinned
+        {
+            get => (bool)GetValue(IsQuotationListPinnedProperty);
+            set => SetValue(IsQuotationListPinnedProperty, value);
+        }
 
         /// <summary>
         /// From here most identifiers are named for commands. Each is a single static field that
@@ -103,14 +130,31 @@
 
         public static readonly DependencyProperty StrokeColorProperty;
 
+        /// <summary>
+        /// The entity that UpdateEntity last gave to the quotation list. It differs from the
+        /// selected entity only while the list is pinned.
+        /// </summary>
+        public static readonly DependencyProperty QuotationListSourceProperty
+            = QuotationListSourcePropertyKey.DependencyProperty;
+
+        public Entity QuotationListSource
+        {
+            get => (Entity)GetValue(QuotationListSourceProperty);
+            private set => SetValue(QuotationListSourcePropertyKey, value);
+        }
+
         private Entity UpdateEntity()
         {
             // When SingleSelectedItem is null or not an IEntityViewModel, newEntity is null.
             Entity newEntity = ((SingleSelectedItem as IEntityViewModel)?.Entity);
-            // The list is updated in every case, so a selection without an entity clears the
-            // source instead of keeping the previous one. Returning the same value spares callers
-            // from reading the list back.
-            QuotationList.SourceEntity = newEntity;
+            // An unpinned list is updated in every case, so a selection without an entity clears
+            // the source instead of keeping the previous one.
+            if (!IsQuotationListPinned)
+            {
+                QuotationList.SourceEntity = newEntity;
+                QuotationListSource = newEntity;
+            }
+            // Callers always get the selected entity, even when a pinned list shows another one.
             return newEntity;
         }
 
@@ -120,5 +164,18 @@
         /// This is the last identifier declared here, next to the edit command for smart codes.
         /// </summary>
         public static readonly DependencyProperty SmartCodesSelectedProperty;
+
+        private static object CoerceIsQuotationListPinned(DependencyObject d, object baseValue)
+            => (bool)baseValue && ((TagsManagerViewModel)d).QuotationListSource != null;
+
+        private static void OnIsQuotationListPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The selection may have moved on while the list was pinned. Releasing the pin brings
+            // the list up to date at once instead of at the next selection change.
+            if (!(bool)e.NewValue)
+            {
+                ((TagsManagerViewModel)d).UpdateEntity();
+            }
+        }
     }
 }
